The sources-groups editor repeats the same pieces of plumbing all over. The up and down buttons carry two near-identical copies of the DisplayNumber swap. They differ only in the direction they step through the list. The cast that turns a binding source's Current into a typed row is spelled out in full wherever the current group name or the current group row is needed. Any fix to the swap, or to how the current group is read, now has to be made in several places and can drift between them. Please fold these into one place each without changing what any button does.

The up and down handlers for the group's source rows do the same thing in mirror image. Each reads the current `tblSourcesGroupsRow` and steps to the neighbour. Up uses `MovePrevious` and down uses `MoveNext`. Each then reads that neighbour row and swaps the two `DisplayNumber` strings through a temporary. Each writes the table with `tblSourcesGroupsTableAdapter.Update` and calls `AcceptChanges`. Finally each steps once more in the same direction. Only the guard and the direction differ. The up guard is `Position > 0`. The down guard is `Position < Count - 1`. The up copy even ends with trailing spaces the other lacks, which is the kind of drift that duplicated code picks up over time.

The second duplication is the cast chain. `(LSourcesDS.tblSourcesGroupsRow)((System.Data.DataRowView)tblSourcesGroupsBindingSource.Current).Row` appears in the renumber loop and twice in each swap handler. The matching chain for `tblSourcesGroupNamesBindingSource` appears in `RefreshSourcesList`, `addCurrentSource` and `PrepareHtmlPreviewData`. In all three places the only thing taken from the group-name row is `SourcesGroupName`. Each of those spots declares a local `sgn` just to read one property from it.

For the group name, I want a small private method that returns the string directly, `CurrentGroupName()`, rather than one that returns the typed row. Every current use wants the name and nothing else. Returning the row would leave each caller still writing `.SourcesGroupName` and keeping the `sgn` local alive. For the source rows, a `CurrentSourcesGroupRow()` method returns the typed `tblSourcesGroupsRow`, because the callers need to assign `DisplayNumber` on it. I leave the `tblSourcesRow` cast in `addCurrentSource` alone. It occurs only once, so a helper would add a name without removing any repetition.

For the swap, I considered passing the move operation in as a delegate. That would tie the code to whichever `Action` type the target framework provides. A plain `bool toPrevious`, turned into `MovePrevious` or `MoveNext` by a tiny `MoveSourcesGroupPosition` method, avoids the question and reads clearly at the call site. The shared `SwapDisplayNumberWithNeighbour(bool toPrevious)` then holds the single copy of the sequence. It still reads the row, moves, reads the neighbour, swaps, updates, accepts changes and moves again.

The guards stay in the click handlers, exactly as written today. The up handler still tests `Position > 0`. The down handler still tests `Position < Count - 1` and keeps its comment about the empty list, where both sides are -1 and nothing runs. The helper's comment says that the caller is responsible for making sure a neighbour exists, since the helper does not check. Keeping the guards outside means the helper never silently does nothing. It also means no caller's behaviour changes.

Order of effects matters here, and it is preserved. The adapter `Update` still runs after both `DisplayNumber` assignments and before `AcceptChanges`, so both changed rows go to the database in one call. The final step after `AcceptChanges` is still in the same direction as the first. The selection therefore ends where it did before for both buttons.

Here is a concrete case. Take a group with two rows shown sorted by DisplayNumber, with "1" at position 0 and "2" at position 1, and the current position at 1. Today, clicking up reads the "2" row, moves to position 0, reads the "1" row, and swaps them. The first row now holds "1" in place of "2" and the second holds "2". Both are written and the position steps back once more. With the helper, the same click passes the guard because 1 > 0 and calls `SwapDisplayNumberWithNeighbour(true)`. That performs the identical reads, moves, assignments, `Update` and `AcceptChanges`. Clicking down at position 1 in that same two-row list fails `1 < 1` in both versions, so nothing happens.

The renumber loop changes only in how it fetches the row. It still walks `count` rows from `MoveFirst` and assigns `Convert.ToString(i + 1)` with space padding, so 12 rows still give " 1" through "12". It still issues one `Update` at the end. `RefreshSourcesList` still checks `Current != null` before asking for the name, and `PrepareHtmlPreviewData` still returns early when `Current` is null. `addCurrentSource` did not check before either. It probably relies on being reachable only while a group is selected, and I keep that exactly as it is rather than adding a guard nobody asked for. The helper's comment notes that callers check `Current` first.

No public or protected member changes. `RefreshData`, `PrepareHtmlPreview`, `Print`, `TabName` and `IsPrintEnabled` are untouched. The form that hosts the editor and the tab tests, which reach the editor through the `sourcesGroupsEditor` field and call `RefreshData`, keep compiling and behaving as they do. The new methods are private. All comments that describe the swap remain true. The doc comment on the up handler still describes what its click achieves, and the new helper's summary describes the shared mechanics.

A test should pin down the swap in both directions. With three rows numbered " 1", " 2", " 3" and the current row at the middle, clicking up should leave the first two numbers exchanged and the position at 0. Clicking down from the middle should exchange the last two and leave the position at 2. The boundary cases should do nothing and make no database write: up at position 0, and down at the last position. A test that adds a source while a group is selected would also confirm that `CurrentGroupName` feeds the same name into `Insert` as the old local did.

@@ -127,10 +127,9 @@
         {
             if (tblSourcesGroupNamesBindingSource.Current != null)
             {
-                LSourcesDS.tblSourcesGroupNamesRow sgn = ((LSourcesDS.tblSourcesGroupNamesRow)((System.Data.DataRowView)tblSourcesGroupNamesBindingSource.Current).Row);
                 // The group name is the fill query's parameter. Because the adapter clears before
                 // filling, the previous group's rows are dropped.
-                tblSourcesGroupsTableAdapter.Fill(lSourcesDS.tblSourcesGroups, sgn.SourcesGroupName);
+                tblSourcesGroupsTableAdapter.Fill(lSourcesDS.tblSourcesGroups, CurrentGroupName());
                 lSourcesDS.tblSourcesGroups.FillAuthors(lSourcesDS.tblAuthorsListDB);
                 tblSourcesGroupsBindingSource.MoveFirst();
             }
@@ -172,7 +171,7 @@
             tblSourcesGroupsBindingSource.MoveFirst();
             for (int i = 0; i < count; i++)
             {
-                LSourcesDS.tblSourcesGroupsRow sgr = (LSourcesDS.tblSourcesGroupsRow)((System.Data.DataRowView)tblSourcesGroupsBindingSource.Current).Row;
+                LSourcesDS.tblSourcesGroupsRow sgr = CurrentSourcesGroupRow();
                 sgr.DisplayNumber = Convert.ToString(i + 1);
                 int paddingLength = Convert.ToString(count).Length - sgr.DisplayNumber.Length;
                 for(int n = 0; n<paddingLength ; n++)
@@ -214,15 +213,7 @@
         {
             if (tblSourcesGroupsBindingSource.Position > 0)
             {
-                LSourcesDS.tblSourcesGroupsRow sgr = (LSourcesDS.tblSourcesGroupsRow)((System.Data.DataRowView)tblSourcesGroupsBindingSource.Current).Row;
-                tblSourcesGroupsBindingSource.MovePrevious();
-                LSourcesDS.tblSourcesGroupsRow osgr = (LSourcesDS.tblSourcesGroupsRow)((System.Data.DataRowView)tblSourcesGroupsBindingSource.Current).Row;
-                string temp = sgr.DisplayNumber;
-                sgr.DisplayNumber = osgr.DisplayNumber;
-                osgr.DisplayNumber = temp;
-                tblSourcesGroupsTableAdapter.Update(lSourcesDS.tblSourcesGroups);
-                this.lSourcesDS.tblSourcesGroups.AcceptChanges();
-                tblSourcesGroupsBindingSource.MovePrevious();                
+                SwapDisplayNumberWithNeighbour(true);
             }
         }
 
@@ -232,16 +223,54 @@
             // runs.
             if (tblSourcesGroupsBindingSource.Position < tblSourcesGroupsBindingSource.Count - 1)
             {
-                LSourcesDS.tblSourcesGroupsRow sgr = (LSourcesDS.tblSourcesGroupsRow)((System.Data.DataRowView)tblSourcesGroupsBindingSource.Current).Row;
+                SwapDisplayNumberWithNeighbour(false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current row's DisplayNumber with the row before it (toPrevious true) or after
+        /// it, writes both to the database in one Update, and then steps the position once more
+        /// the same way. The caller makes sure that such a neighbour exists.
+        /// </summary>
+        private void SwapDisplayNumberWithNeighbour(bool toPrevious)
+        {
+            LSourcesDS.tblSourcesGroupsRow sgr = CurrentSourcesGroupRow();
+            MoveSourcesGroupPosition(toPrevious);
+            LSourcesDS.tblSourcesGroupsRow osgr = CurrentSourcesGroupRow();
+            string temp = sgr.DisplayNumber;
+            sgr.DisplayNumber = osgr.DisplayNumber;
+            osgr.DisplayNumber = temp;
+            tblSourcesGroupsTableAdapter.Update(lSourcesDS.tblSourcesGroups);
+            this.lSourcesDS.tblSourcesGroups.AcceptChanges();
+            MoveSourcesGroupPosition(toPrevious);
+        }
+
+        private void MoveSourcesGroupPosition(bool toPrevious)
+        {
+            if (toPrevious)
+            {
+                tblSourcesGroupsBindingSource.MovePrevious();
+            }
+            else
+            {
                 tblSourcesGroupsBindingSource.MoveNext();
-                LSourcesDS.tblSourcesGroupsRow osgr = (LSourcesDS.tblSourcesGroupsRow)((System.Data.DataRowView)tblSourcesGroupsBindingSource.Current).Row;
-                string temp = sgr.DisplayNumber;
-                sgr.DisplayNumber = osgr.DisplayNumber;
-                osgr.DisplayNumber = temp;
-                tblSourcesGroupsTableAdapter.Update(lSourcesDS.tblSourcesGroups);
-                this.lSourcesDS.tblSourcesGroups.AcceptChanges();
-                tblSourcesGroupsBindingSource.MoveNext();
-            }
+            }
+        }
+
+        /// <summary>
+        /// The group's source row under the current position of its binding source.
+        /// </summary>
+        private LSourcesDS.tblSourcesGroupsRow CurrentSourcesGroupRow()
+        {
+            return (LSourcesDS.tblSourcesGroupsRow)((System.Data.DataRowView)tblSourcesGroupsBindingSource.Current).Row;
+        }
+
+        /// <summary>
+        /// The name of the selected group. Callers make sure a group is current first.
+        /// </summary>
+        private string CurrentGroupName()
+        {
+            return ((LSourcesDS.tblSourcesGroupNamesRow)((System.Data.DataRowView)tblSourcesGroupNamesBindingSource.Current).Row).SourcesGroupName;
         }
 
         /// <summary>
@@ -271,8 +300,7 @@
             System.Data.DataRow[] rows = lSourcesDS.tblSourcesGroups.Select("SourceID = '" + source.ID + "'");
             if (rows.Length == 0)
             {
-                LSourcesDS.tblSourcesGroupNamesRow sgn = ((LSourcesDS.tblSourcesGroupNamesRow)((System.Data.DataRowView)tblSourcesGroupNamesBindingSource.Current).Row);
-                tblSourcesGroupsTableAdapter.Insert(source.ID, "-", sgn.SourcesGroupName, Guid.NewGuid());
+                tblSourcesGroupsTableAdapter.Insert(source.ID, "-", CurrentGroupName(), Guid.NewGuid());
             }
         }
 
@@ -313,10 +341,9 @@
             {
                 return;
             }
-            LSourcesDS.tblSourcesGroupNamesRow sgn = ((LSourcesDS.tblSourcesGroupNamesRow)((System.Data.DataRowView)tblSourcesGroupNamesBindingSource.Current).Row);
             rptTblSourcesTableAdapter.Fill(lRptSourcesDS.tblSources);
             rptTblSourceAuthorsTableAdapter.Fill(lRptSourcesDS.tblSourceAuthors);
-            rptTblSourcesGroupsTableAdapter.Fill(lRptSourcesDS.tblSourcesGroups, sgn.SourcesGroupName);
+            rptTblSourcesGroupsTableAdapter.Fill(lRptSourcesDS.tblSourcesGroups, CurrentGroupName());
            
             string previewPath = m_assemblyLocation + "\\" + c_previewFileName;
             XmlTextWriter xtw = new XmlTextWriter(previewPath, System.Text.Encoding.Unicode);
